The Slave reserve module registers everything in one long Load method. The rule for a component's Slave identifier is written out four times, and the rule for handing the reserve Rabbit configuration to a queue is written out twice. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Restructure the module so that each rule is stated once and request handling, queues and lot selection read as separate steps. What gets registered, with its names, lifetimes, order and identifier format, must stay exactly as it is.

Load currently does several unrelated jobs in a single body. It registers the request handler and the dispatcher, then the Rabbit configuration and the two queues, and finally the lot-selection policy. Only blank lines and comments separate these groups, so a reader has to work through the whole chain of builder calls to see where one concern ends and the next begins.

The more serious problem is repetition. The handler, the dispatcher, the request queue and the response queue each carry their own OnActivated block that sets args.Instance.Id to the Slave name, a hyphen and a new Guid. All four spell out the same interpolated string. If the format ever needs another segment, four places have to change together, and the compiler says nothing when one is forgotten. The result would be components of the same Slave side identifying themselves in different ways.

The two queues also repeat the same ResolvedParameter. It matches a constructor parameter whose type is IRabbitConfiguration and resolves the configuration registered under SlaveReserveRabbitConfiguration. Here a divergence would hurt more than a differing identifier, because the request queue and the response queue could end up on different settings. The module intends them to share one configuration, yet only two matching copies of a lambda express that intent.

I give each rule one private home. NewSlaveId returns the identifier string, and ReserveConfigurationParameter returns the ResolvedParameter. Load then becomes three calls: RegisterRequestHandling, RegisterReserveQueues and RegisterLotSelection. The configuration registration stays in the queue step, because the queues are what consume it here, and it still comes ahead of both of them.

I considered going further with a generic helper that registers a RabbitQueue for any message type, since the two queue registrations look so alike. They differ in a way that matters, though: the request queue is exposed as a named observable, while the response queue is exposed as an unnamed IQueue. A generic method would also have to repeat whatever constraints RabbitQueue places on its type argument, which I would need to check, and its return type would be a long Autofac builder type. Sharing only the parameter removes the risky duplication and leaves the difference between the queues in plain view.

A shared activation callback is tempting too, but the handler, the dispatcher and the queues are different types, and I would have to confirm that one interface exposes a settable Id on all of them. Returning a string avoids the question. Each registration keeps its own short lambda that assigns args.Instance.Id, and the compiler checks that assignment against the concrete type just as it does today.

Timing is the detail to get right. The Guid must be created when a component is activated, not when the module loads. If I computed the identifier once and captured it, every handler resolved from the per-dependency registration would share one id. So NewSlaveId is called inside the OnActivated lambda. The same care applies to the configuration: the ResolvedParameter still resolves it through the context at the moment a queue is built, and SlaveReserveRabbitConfiguration is still read inside the lambda at that point.

As an example, suppose CommonModule.Slave holds "Slave" and the new Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a resolved handler gets the Id "Slave-3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines NewSlaveId builds the same interpolated string from the same two values, so the Id is identical. A second resolve of the handler activates another instance and produces a different Guid in both versions.

The queue parameter can be traced the same way. When Autofac offers a constructor parameter of type IRabbitConfiguration, the predicate is true and the value comes from ResolveNamed with SlaveReserveRabbitConfiguration. When it offers a parameter of type string, the predicate is false and this parameter supplies nothing. Both lambdas move over unchanged, so each answer is the same as before. Each queue receives its own ResolvedParameter object, as it does now, and both objects carry the same rule.

The surface used elsewhere has to hold. Program registers the module by type with RegisterModule, so the module must keep its parameterless construction, and I add no constructor. Program also resolves a configuration through the public static SlaveReserveRabbitConfiguration name, which I leave alone. Everything new is private and static, because none of it depends on instance state. The order of registrations also stays handler, dispatcher, configuration, request queue, response queue, policy, so any later registration that overrides one of them behaves as it does today.

A test should build a container from this module and pin the visible contract. Two resolved handlers should have different ids, both starting with the Slave name and a hyphen. The dispatcher should resolve only under the Slave name. The request queue should resolve under that name and the response queue without one, each as a singleton. Resolving the queues probably needs a configuration section and possibly a reachable broker, so inspecting the component registry may be more practical for that part.

@@ -38,25 +38,35 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterRequestHandling(builder);
+            RegisterReserveQueues(builder);
+            RegisterLotSelection(builder);
+        }
+
+        /// <summary>
+        /// Registers the handler and the dispatcher for the reserve request and response pair.
+        /// </summary>
+        private static void RegisterRequestHandling(ContainerBuilder builder)
+        {
             // Each resolve yields a new handler with a Slave-prefixed, Guid-based id.
             builder.RegisterType<RequestHandler>()
                 .As<IRequestHandler<ReserveRequestMessage, ReserveResponseMessage>>()
-                .OnActivated(args =>
-                {
-                    args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
-                })
+                .OnActivated(args => args.Instance.Id = NewSlaveId())
                 .InstancePerDependency();
 
             // The dispatcher is registered under the Slave name, so consumers must resolve it by
             // that name.
             builder.RegisterType<RequestDispatcher<ReserveRequestMessage, ReserveResponseMessage>>()
                 .Named<ISubscriber<ReserveRequestMessage>>(CommonModule.Slave)
-                .OnActivated(args =>
-                {
-                    args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
-                })
+                .OnActivated(args => args.Instance.Id = NewSlaveId())
                 .InstancePerDependency();
+        }
 
+        /// <summary>
+        /// Registers the reserve configuration and the request and response queues that share it.
+        /// </summary>
+        private static void RegisterReserveQueues(ContainerBuilder builder)
+        {
             builder.Register(context =>
                 {
                     // The configuration is loaded on every resolve because the registration is per
@@ -71,30 +81,45 @@
             //Очередь для приема запросов на резервирование литер
             builder.RegisterType<RabbitQueue<ReserveRequestMessage>>()
                 .Named<ralraRex.Messaging.Interfaces.Infrastructure.IObservable<ReserveRequestMessage>>(CommonModule.Slave)
-                .WithParameter(new ResolvedParameter((info, context) => info.ParameterType == typeof(IRabbitConfiguration),
-                    (info, context) => context.ResolveNamed<IRabbitConfiguration>(SlaveReserveRabbitConfiguration)))
-                .OnActivated(args =>
-                {
-                    args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
-                })
+                .WithParameter(ReserveConfigurationParameter())
+                .OnActivated(args => args.Instance.Id = NewSlaveId())
                 .SingleInstance();
 
             // This is a singleton like the request queue but has no name, so it is resolved by the
             // IQueue of response type.
             builder.RegisterType<RabbitQueue<ReserveResponseMessage>>().As<IQueue<ReserveResponseMessage>>()
-                .WithParameter(new ResolvedParameter((info, context) => info.ParameterType == typeof(IRabbitConfiguration),
-                    (info, context) => context.ResolveNamed<IRabbitConfiguration>(SlaveReserveRabbitConfiguration)))
-                .OnActivated(args => 
-                {
-                    args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
-                })
+                .WithParameter(ReserveConfigurationParameter())
+                .OnActivated(args => args.Instance.Id = NewSlaveId())
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the policy that selects lots for the Slave side.
+        /// </summary>
+        private static void RegisterLotSelection(ContainerBuilder builder)
+        {
             // The policy is created per resolve with true as its first argument and a connection
             // string provider resolved from the container.
             builder.Register(context => new EShopLotSelectionPolicy(true, context.Resolve<IConnectionStringProvider>()))
                 .As<ILotSelectionPolicy>()
                 .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Builds a new Slave-prefixed id. Call it on activation so that every instance gets its own.
+        /// </summary>
+        private static string NewSlaveId()
+        {
+            return $"{CommonModule.Slave}-{Guid.NewGuid()}";
+        }
+
+        /// <summary>
+        /// Supplies the named reserve configuration to any IRabbitConfiguration constructor parameter.
+        /// </summary>
+        private static ResolvedParameter ReserveConfigurationParameter()
+        {
+            return new ResolvedParameter((info, context) => info.ParameterType == typeof(IRabbitConfiguration),
+                (info, context) => context.ResolveNamed<IRabbitConfiguration>(SlaveReserveRabbitConfiguration));
+        }
     }
 }
